An external document page refuses any attempt to set its resolution, flip, rotation or text line count: each assignment throws, while other properties of the same page quietly accept writes. A viewer therefore cannot turn an external page or note its resolution, and code that fills in page properties generically must special-case this type.

These settings should be assignable and read back as assigned, for as long as the page object lives. Untouched pages must read as they do today, copies must be independent, and negative measurements should be refused. Settings must not outlive the contents they describe or make the page count as modified.

HorizontalDPI, VerticalDPI, Flip, Rotation and TextLineCount all follow the same pattern today. The getter returns a fixed neutral value, 0 for the three numbers and None for the two enumerations, and the setter throws NotSupportedException. The comment in the HorizontalDPI setter already admits the awkward part: several other setters silently ignore writes, so a caller that sets every property generically has to know which ones blow up.

The fixed getters are a fair answer to one question, namely what the external system reports. It reports nothing, so neutral values are right. The throwing setters answer a different question, whether anybody on our side may know better, and they answer it wrongly. The contents of the page sit in a temp file that we hold, so a component that opens them can learn the resolution or count the lines, and a user looking at the page can want it turned. None of that depends on the external system being able to store it.

The smallest way to stop the exceptions would be to make the five setters ignore writes, as their neighbours do. I don't want that. It is tolerable for a property that has no meaning on an external page, but for rotation it would be worse than throwing: the caller asks for a turn, gets no error, and reads back None. A setter that succeeds should be observable through its getter.

The other candidate is to hand the values to the base class and let them land in the underlying record. That mixes two kinds of data. The record carries what identifies the page, while these values are things we noticed or chose locally, and the external system has no place for them. Plain private fields on this class keep the distinction clear and mean I do not have to rely on how the base class stores or interprets anything.

So the page gets one field per setting, each starting at the value the getter returns now. A page nobody touches still reads 0 for both resolutions and the line count, and None for flip and rotation. That matters because code elsewhere probably treats a resolution of 0 as unknown and picks its own default. I give that 0 a name, since the same number now serves as the starting value, the reset value and the lower bound for assignments.

Take a caller that opens the contents, finds 300 dots per inch and assigns 300 to HorizontalDPI. Under the present lines the assignment throws NotSupportedException, and the getter would return 0 whatever happened before. Under the new lines the assignment succeeds and the getter returns 300, while VerticalDPI still returns 0 because nobody has set it. I keep the two axes separate on purpose, because scanned material can have different resolutions in each direction and guessing one from the other would hide that.

Now take a caller that assigns -1 to the same property. Today that throws NotSupportedException like any other value. Once assignments are accepted, a negative number would otherwise be stored and surface later as a nonsensical scale factor, far from its source. I reject it with ArgumentOutOfRangeException, and the check runs before the field is written, so a page that held 300 still holds 300 afterwards. Zero stays legal, because it is how a caller says the value is unknown again. The text line count gets the same rule, since fewer than zero lines makes no more sense than a negative resolution.

I do not validate Flip and Rotation. Whether those enumerations allow combined values still has to be checked, and a strict test for defined members could turn away a legitimate combination. Storing what the caller passes and returning exactly that is the safer contract here.

Holding state brings a question the fixed getters never had: how long is it valid? The settings describe particular contents, and Data can be assigned a different temp file. If a page has a line count of 60 and its file is then swapped for another, continuing to report 60 would be a lie. The Data setter therefore puts all five settings back to their neutral values when it replaces a file the page already holds.

That reset has to be narrow. The external document code constructs a page first and assigns Data afterwards, so the first assignment always finds no earlier file. If it cleared the settings as well, anything assigned between construction and that moment would vanish without a trace. I also leave the settings alone when the very same TempFile is assigned again, which I test by reference. Assigning null over an existing file does count as a replacement, since the contents the settings described are gone. The stored file itself is handled as before: the setter keeps the reference it is given and does nothing else with it.

Clone needs no new statement, but it is worth being sure why. It begins with MemberwiseClone, which copies numeric and enumeration fields by value, so a copy starts with the settings of its source and each page then goes its own way. The comment there talks only about the shared temp file reference and the data object, so I extend it to cover the settings. Because the reset is done per object, giving the clone a new file does not disturb the original, even though both referred to the same file until then.

The next concern is saving. IsNew returns false, and its comment says that the page is never reported as new or dirty, so save paths that check these flags skip it. I keep that and say so in the comment, because someone who sees a writable Rotation may expect it to mark the page as changed. There is nowhere external to write a rotation to, so the settings last only as long as the object. The class summary says the same, so that no one mistakes them for persistent data.

One visible difference remains for callers: code that relies on catching NotSupportedException from these setters no longer gets it. I consider that the point of the change, and a handler for that exception simply goes unused. Whether any viewer already reads Rotation from an external page and acts on it still has to be checked. This class can only make sure the value is there to be read.

Tests should pin the defaults on a fresh page, a round trip for each of the five settings, and the refusal of -1 for both resolutions and the line count with the earlier value intact. They should also cover the Data rules: a first file keeps the settings, the same file again keeps them, and a different file or null clears them. Two more are worth having: a clone that carries its source's rotation and then diverges from it, and IsNew and IsDirty still reading false after a setting is assigned.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// ExternalDocumentPage provides a simple way to report back page size information on
 	/// pages that are stored in an external application. This is a simple way to report
-	/// back size information.
+	/// back size information. The external system supplies no display settings, so the
+	/// resolution, flip, rotation and text line count start out at neutral values. Values
+	/// assigned to them last only as long as this object does.
 	/// </summary>
 	internal class ExternalDocumentPage
 		: DocumentPage
@@ -22,6 +24,37 @@
 		/// A TempFile used to store the contents of the page, if necessary.
 		/// </summary>
 		private TempFile _tempFile = null;
+
+		/// <summary>
+		/// The value of a resolution or line count that nobody has assigned. It is also the
+		/// smallest value that can be assigned.
+		/// </summary>
+		private const long UnknownMeasurement = 0;
+
+		/// <summary>
+		/// The horizontal DPI assigned to this page
+		/// </summary>
+		private long _horizontalDPI = UnknownMeasurement;
+
+		/// <summary>
+		/// The vertical DPI assigned to this page
+		/// </summary>
+		private long _verticalDPI = UnknownMeasurement;
+
+		/// <summary>
+		/// The flip setting assigned to this page
+		/// </summary>
+		private PageFlip _flip = PageFlip.None;
+
+		/// <summary>
+		/// The clockwise rotation assigned to this page
+		/// </summary>
+		private PageRotation _rotation = PageRotation.None;
+
+		/// <summary>
+		/// The text line count assigned to this page
+		/// </summary>
+		private long _textLineCount = UnknownMeasurement;
 
 		/// <summary>
 		/// Initializes a new instance of ExternalDocumentPage
@@ -112,91 +145,161 @@
 
 			set
 			{
+				// The display settings describe the contents they were assigned for, so they are
+				// dropped when other contents take their place. The first file given to a page
+				// replaces nothing and leaves settings that were assigned earlier alone.
+				bool replacesContents = this._tempFile != null
+					&& !object.ReferenceEquals(this._tempFile, value);
+
 				this._tempFile = value;
-			}
-		}
+
+				if (replacesContents)
+				{
+					this.ResetDisplaySettings();
+				}
+			}
+		}
+
+		#region Display Settings
+		/// <summary>
+		/// Puts the resolution, flip, rotation and text line count back to the neutral values
+		/// that a new page starts with.
+		/// </summary>
+		/// <remarks>
+		/// Every display setting held by this class must be reset here, otherwise it outlives
+		/// the contents it was assigned for.
+		/// </remarks>
+		private void ResetDisplaySettings()
+		{
+			this._horizontalDPI = UnknownMeasurement;
+			this._verticalDPI = UnknownMeasurement;
+			this._flip = PageFlip.None;
+			this._rotation = PageRotation.None;
+			this._textLineCount = UnknownMeasurement;
+		}
+
+		/// <summary>
+		/// Checks a resolution or line count before it is stored.
+		/// </summary>
+		/// <param name="value">The value to check</param>
+		/// <param name="settingName">The name of the setting the value is meant for</param>
+		/// <returns>The value, if it is acceptable</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		private static long CheckMeasurement(long value, string settingName)
+		{
+			// Zero is accepted, because it marks the measurement as unknown again.
+			if (value < UnknownMeasurement)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					settingName + " cannot be negative.");
+			}
+
+			return value;
+		}
+		#endregion Display Settings
 
 		#region DocumentPage Overrides
 		/// <summary>
 		/// Gets or sets the horizontal DPI of the page
 		/// </summary>
+		/// <remarks>
+		/// The external system reports no resolution, so this is 0 until a value is assigned.
+		/// The vertical DPI is not affected by an assignment.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		public override long HorizontalDPI
 		{
 			get
 			{
-				// The external system reports no resolution, so callers get 0 and cannot set one.
-				return 0;
-			}
-
-			set
-			{
-				// Setting a value throws here, but several setters below silently ignore writes.
-				// Callers that set every property generically must avoid the throwing ones.
-				throw new NotSupportedException();
+				return this._horizontalDPI;
+			}
+
+			set
+			{
+				this._horizontalDPI = CheckMeasurement(value, nameof(this.HorizontalDPI));
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the vertical DPI of the page
 		/// </summary>
+		/// <remarks>
+		/// The external system reports no resolution, so this is 0 until a value is assigned.
+		/// The horizontal DPI is not affected by an assignment.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		public override long VerticalDPI
 		{
 			get
 			{
-				return 0;
-			}
-
-			set
-			{
-				throw new NotSupportedException();
+				return this._verticalDPI;
+			}
+
+			set
+			{
+				this._verticalDPI = CheckMeasurement(value, nameof(this.VerticalDPI));
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the flip setting for this page
 		/// </summary>
+		/// <remarks>
+		/// This is None until a value is assigned. The value is kept by this object and is not
+		/// passed on to the external system.
+		/// </remarks>
 		public override PageFlip Flip
 		{
 			get
 			{
-				return PageFlip.None;
-			}
-
-			set
-			{
-				throw new NotSupportedException();
+				return this._flip;
+			}
+
+			set
+			{
+				this._flip = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the clockwise rotation for this page measured in degrees
 		/// </summary>
+		/// <remarks>
+		/// This is None until a value is assigned. The value is kept by this object and is not
+		/// passed on to the external system.
+		/// </remarks>
 		public override PageRotation Rotation
 		{
 			get
 			{
-				return PageRotation.None;
-			}
-
-			set
-			{
-				throw new NotSupportedException();
+				return this._rotation;
+			}
+
+			set
+			{
+				this._rotation = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets the text line count for this page
 		/// </summary>
+		/// <remarks>
+		/// The external system reports no line count, so this is 0 until a value is assigned.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		public override long TextLineCount
 		{
 			get
 			{
-				return 0;
+				return this._textLineCount;
 			}
 
 			internal set
 			{
-				throw new NotSupportedException();
+				this._textLineCount = CheckMeasurement(value, nameof(this.TextLineCount));
 			}
 		}
 
@@ -334,7 +437,8 @@
 			get
 			{
 				// The page is never reported as new or dirty, so save paths that check these flags
-				// skip it.
+				// skip it. Assigning a display setting such as the rotation does not change that,
+				// because the external system has no place to store it.
 				return false;
 			}
 
@@ -374,7 +478,9 @@
 		public override object Clone()
 		{
 			// MemberwiseClone shares the temp file reference between the original and the clone.
-			// Only the base data object is cloned deeply.
+			// Only the base data object is cloned deeply. The display settings are copied by
+			// value, so the clone starts with the settings of this page and later assignments
+			// to either page do not reach the other.
 			ExternalDocumentPage thisClone = base.MemberwiseClone() as ExternalDocumentPage;
 			// The data object is cloned so that edits to the clone's underlying record do not
 			// reach the original page.
